The putting plate can be asked which hole cup holds a ball, but the answer never reaches anyone. Text arriving from the serial port is gathered and then thrown away, so a game cannot learn that a putt went in. I want a program to be able to ask the plate and wait a limited time for the answer, telling "no answer" from an answer, and to look up the last reported cup at any moment. Replies that arrive in pieces must still be understood. A reset should forget the last reported cup. Existing commands and reply decoding must stay as they are.

The serial receive handler reads one byte at a time, stops when it meets 0xff, and appends every other byte to rxString. When the loop is done the method simply ends. Nothing reads rxString after that, so whatever the plate has said is lost the moment it arrives. The decoding already exists in HoleInCheck, which finds the marker "00RSB0102" and looks at the four characters behind it. What is missing is everything between the port and that decoder.

The obvious shortcut is to call HoleInCheck(rxString) at the end of the handler. That would work only when one event happens to deliver a whole reply. SerialPort raises its receive event as soon as some bytes are in, so a reply is easily cut anywhere. If a cut falls inside the marker, neither half contains it and the ball goes unnoticed. If it falls inside the value, HoleInCheck finds the marker and then CopyTo asks for four characters that are not there, which throws on the port's own thread.

Take the reply "00RSB01020002", arriving as "00RSB010200" and then "02". Today both strings are built and dropped. With the shortcut, the first would make CopyTo throw, as only two characters follow the marker. With what I have in mind, the first piece is kept because thirteen characters are needed and eleven are there. The second completes it, the value reads "0002", and HoleInCheck returns PUTTINGPLATE_HOLECUP_IN_2.

So the handler hands its text to CollectHoleIn, which joins it to what earlier events left over. I look for the marker plus four digits rather than for an end byte. The header describes 0x04 as the end of outgoing frames, but nothing here says how an incoming one ends, and guessing would rest the feature on an assumption. The marker and the length of the value are already fixed by HoleInCheck, so I rely on those alone.

The marker text now matters in two places, so I give it a name, along with the number of digits, and let HoleInCheck use both. Its results do not move: the marker is the same nine characters, so the copy still starts nine characters in and takes four. I know that there are callers who derive from this class and pass reply strings straight to HoleInCheck, so its signature and its exception on a short string have to stay. CollectHoleIn only ever hands it a complete reply, so that exception cannot arise from received data.

Damaged replies need some care. Suppose the plate is cut off after "00RSB0102" and the next reply follows at once. The four characters behind the first marker are then "00RS", which is no value. Uri.IsHexDigit rejects them, only the marker is dropped, and the search goes on from there, so the whole reply behind it is still found. Had I dropped the four characters too, I would have eaten the start of the good marker.

The left-over text must not grow either, because the plate probably answers movement commands as well and those answers carry nothing of interest here. When no marker is left I keep only the last eight characters, one fewer than the marker, since they may be the start of one. When a marker is waiting for its value I keep from the marker on. At most twelve characters therefore survive a call, however long the program runs.

For the caller I want two things. One is a question with an answer: ReadHoleIn sends the existing check command and waits for a reply. It returns a bool and gives the cup through an out parameter, because "no ball" and "no answer" are different facts and a single int would blur them. On a timeout the cup is PUTTINGPLATE_HOLECUP_IN_NO, so a caller who ignores the bool does not act on an old putt. The other is LastHoleIn, which reads the latest report without talking to the plate.

I prefer waiting in a method to raising an event. An event would run game code on the port's thread, and somebody would still have to send the checks, as the plate is asked here and does not appear to volunteer anything. The name SendHolecupCheck and its protected access suggest that it is a building block, so a public method on top of it fits. SendHolecupCheck itself stays as it is for derived classes that call it directly; their replies are now recorded too.

The reply arrives on another thread, so the shared state sits behind one lock, and Monitor.Wait and PulseAll connect the two sides. The command must be sent outside that lock. Every outgoing frame is followed by a 150 ms pause, and the answer may well come in during it; holding the lock would keep the receive handler blocked for that time. To avoid missing such an early answer I count replies and compare with the count taken before sending. A timeout of zero then still accepts an answer that came during the pause. The timeout starts after the pause, and the method's comment says so.

Monitor.Wait can also return without a new reply having been counted, so the wait sits in a loop that recomputes the time left from Environment.TickCount. Before asking, I clear the left-over text, so that half of an old reply cannot be joined to the new one. One limit remains: a complete answer to an earlier question that arrives very late satisfies the next question. The reply format carries nothing to tell them apart, and what it reports is still a state the plate really sent.

Reset closes the cups after setting both sides to the middle. A cup remembered from the previous putt would be misleading after that, so Reset forgets it once the close command has gone out. I use a separate flag for "known" instead of starting the field at PUTTINGPLATE_HOLECUP_IN_NO. That name is probably inherited, and if it is an instance field like the readonly CTAG1 values, a field initializer could not refer to it. The flag works either way, and until the first report LastHoleIn gives the no-cup value.

The frames sent stay exactly as they are, and so does the 0xff rule: the loop still stops there, and the bytes behind it are left for a later event. The text read before it is now collected rather than lost. ReadHoleIn sends a frame like the movement commands do, so it belongs on the thread that sends those; two threads sending at once would undercut the pause between frames. I state that in its comment instead of adding a lock around all sending, which is a separate matter.

A test should pin the joining first: the reply whole, cut inside the marker, and cut inside the value must all leave LastHoleIn at cup 2 for "0002". Next come a cut-off marker followed directly by a good reply, two replies in one read with the later one winning, and Reset returning the property to the no-cup value. ReadHoleIn needs one case with an answer and one without, checking both the bool and the cup. Feeding these needs a port pair or a stand-in for comm, which still has to be checked against how the port is set up. The direct HoleInCheck cases should pass untouched.

@@ -4,6 +4,8 @@
  * Move classifies each side's value as top, middle or bottom and sends one bit per side; Reset
  * sends both middle bits and then a cup command. Every outgoing frame is 0x05, an ASCII command,
  * then 0x04, followed by a 150 ms pause.
+ * Received text is searched for hole cup replies, which may arrive in pieces. ReadHoleIn asks
+ * the plate and waits for such a reply; LastHoleIn gives the cup reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private readonly int CTAG1_HOLECUP_OPEN5 = 0x10;
 		private readonly int CTAG1_HOLECUP_CLOSE = 0x00;
 		private readonly int CTAG1_HOLECUP_UNKNOWN = 0xffff;
+
+		// A hole cup reply is this marker followed by a value of four hex digits.
+		private const string HOLECUP_REPLY = "00RSB0102";
+		private const int HOLECUP_REPLY_DIGITS = 4;
 
 
 		protected override void Init(ref XmlReader reader)
@@ -76,12 +82,70 @@
 				if (rx == 0xff) break;
 				rxString += ((char)rx).ToString();
 			}
+			CollectHoleIn(rxString);
+		}
+
+		/// <summary>
+		/// Joins received text to what earlier events left over and records every complete hole
+		/// cup reply found in it.
+		/// </summary>
+		private void CollectHoleIn(string rxString)
+		{
+			lock (holeInLock)
+			{
+				rxText += rxString;
+
+				int startPos = rxText.IndexOf(HOLECUP_REPLY, StringComparison.Ordinal);
+				while (startPos != -1)
+				{
+					int valuePos = startPos + HOLECUP_REPLY.Length;
+					if (rxText.Length < valuePos + HOLECUP_REPLY_DIGITS)
+					{
+						// The rest of the value comes with a later event.
+						rxText = rxText.Substring(startPos);
+						return;
+					}
+
+					string value = rxText.Substring(valuePos, HOLECUP_REPLY_DIGITS);
+					bool valid = true;
+					foreach (char digit in value)
+					{
+						valid &= Uri.IsHexDigit(digit);
+					}
+
+					if (valid)
+					{
+						holeInCup = HoleInCheck(HOLECUP_REPLY + value);
+						holeInKnown = true;
+						holeInReplies++;
+						Monitor.PulseAll(holeInLock);
+						rxText = rxText.Substring(valuePos + HOLECUP_REPLY_DIGITS);
+					}
+					else
+					{
+						// A cut-off reply. Only its marker is dropped, because the next reply may
+						// start within these four characters.
+						rxText = rxText.Substring(valuePos);
+					}
+					startPos = rxText.IndexOf(HOLECUP_REPLY, StringComparison.Ordinal);
+				}
+
+				// No marker is left, but the last characters may be the start of one.
+				int keep = HOLECUP_REPLY.Length - 1;
+				if (rxText.Length > keep) rxText = rxText.Substring(rxText.Length - keep);
+			}
 		}
 		public override void Reset()
 		{
 			SendPlate(CTAG1_LEFT_MIDDLE);
 			SendPlate(CTAG1_RIGHT_MIDDLE);
 			SendHolecup(CTAG1_HOLECUP_CLOSE);
+
+			// The cup reported before the reset no longer counts.
+			lock (holeInLock)
+			{
+				holeInKnown = false;
+			}
 		}
 
 		public override bool Move(float fLeft, float fRight)
@@ -164,6 +228,58 @@
 			comm.Write(sendData, 0, length);
             Thread.Sleep(150);
 		}
+		/// <summary>
+		/// The cup reported last, or PUTTINGPLATE_HOLECUP_IN_NO if nothing has been reported since
+		/// the start or the last Reset.
+		/// </summary>
+		public int LastHoleIn
+		{
+			get
+			{
+				lock (holeInLock)
+				{
+					return holeInKnown ? holeInCup : PUTTINGPLATE_HOLECUP_IN_NO;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the plate which cup holds a ball and waits for the reply. The timeout in
+		/// milliseconds starts after the pause that follows the command. Returns false, with
+		/// PUTTINGPLATE_HOLECUP_IN_NO as the cup, if no reply came in time. Call it from the
+		/// thread that sends the other commands.
+		/// </summary>
+		public bool ReadHoleIn(int timeout, out int cup)
+		{
+			int seen;
+
+			lock (holeInLock)
+			{
+				// Part of an older reply must not be joined to the new one.
+				rxText = "";
+				seen = holeInReplies;
+			}
+
+			// Sent outside the lock: the reply may already arrive during the pause.
+			SendHolecupCheck();
+
+			lock (holeInLock)
+			{
+				int started = Environment.TickCount;
+				while (holeInReplies == seen)
+				{
+					int left = timeout - unchecked(Environment.TickCount - started);
+					if (left <= 0)
+					{
+						cup = PUTTINGPLATE_HOLECUP_IN_NO;
+						return false;
+					}
+					Monitor.Wait(holeInLock, left);
+				}
+				cup = holeInCup;
+				return true;
+			}
+		}
 		protected void SendHolecupCheck()
 		{
 			Encoding encoder = Encoding.ASCII;
@@ -183,14 +299,14 @@
 		}
 		protected int HoleInCheck(string rxString)
 		{
-			int startPos = rxString.IndexOf("00RSB0102");
+			int startPos = rxString.IndexOf(HOLECUP_REPLY);
 
 			if (startPos != -1)
 			{
-				char[] temp = new char[4];
+				char[] temp = new char[HOLECUP_REPLY_DIGITS];
 				// Throws ArgumentOutOfRangeException if fewer than four characters follow the
 				// marker.
-				rxString.CopyTo(startPos + 9, temp, 0, 4);
+				rxString.CopyTo(startPos + HOLECUP_REPLY.Length, temp, 0, HOLECUP_REPLY_DIGITS);
 
 				if (temp[3] == '1') return PUTTINGPLATE_HOLECUP_IN_1;
 				if (temp[3] == '2') return PUTTINGPLATE_HOLECUP_IN_2;
@@ -209,5 +325,17 @@
 		/// </summary>
 		float plateLeft = 0.05f;
 		float plateRight = 0.05f;
+
+		/// <summary>
+		/// Guards the fields below, which the port's thread and the callers share.
+		/// </summary>
+		private readonly object holeInLock = new object();
+		// Received text that may still become a hole cup reply.
+		private string rxText = "";
+		// holeInCup means something only while holeInKnown is set.
+		private int holeInCup;
+		private bool holeInKnown = false;
+		// Counts the replies so that ReadHoleIn can tell a new one from an old one.
+		private int holeInReplies = 0;
 	}
 }
